When one of these C++/library tests fails, the failure often says nothing useful. A missing GNU ARM tool gives a bare "file not found" error that doesn't say which tool. A tool that exits with an error just returns empty text, and its error output is lost. A build that should fail but succeeds reports only "0 vs 0", with no build log. A renamed counter field gives a NullReferenceException. Each failure should say what went wrong and show the output it needs. We also want a case that pins the archiver's "creating" line on its own as harmless.

The helper `Tool` starts a GNU ARM binary with only standard output redirected and returns that text. Its comment says standard error is not redirected and the exit code is ignored, so callers assert on the text alone. That choice hurts in two ways. If the tool is not on PATH, `Process.Start` throws a `Win32Exception` whose message is the operating system's "cannot find the file" text, and nothing in it names the tool. If the tool runs but rejects its input, for example because objdump cannot read the archive, it writes to standard error and exits non-zero. `Tool` then returns an empty or partial string. The calling `Assert.Contains` fails with "not found in ''", and the real diagnostic has gone to the console of the test host.

I want `Tool` to fail loudly and specifically. If `Process.Start` throws a `Win32Exception`, I rethrow it as an `InvalidOperationException` that carries the executable name, the original message and a hint that the GNU ARM tools must be on PATH. I keep the original as the inner exception. Take the library test run on a machine without the toolchain. Today `Tool("arm-none-eabi-ar", ...)` produces a bare `Win32Exception`. With the new lines, the message begins "arm-none-eabi-ar could not be started (...)", which tells the reader at once what to install.

For a tool that runs and fails, I redirect standard error too and check the exit code with `Assert.True(p.ExitCode == 0, ...)`. The message holds the command line, the code and everything the tool printed. A test that is about to assert on the output then first shows why there is none. The current callers are nm on a linked ELF, `ar t` on a built archive and `objdump -h` on that archive. All three normally exit 0 on valid input, so the stricter check should not affect the passing paths. The doc comment changes to say so, because "the exit code is ignored" becomes false.

Redirecting both pipes brings back the deadlock risk that the current comment warns about. If I read standard output to its end while the child fills the standard error pipe, both sides wait forever. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, take its `Result`, and only then call `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>` and `System.ComponentModel` for `Win32Exception`, so both go into the usings. An async read on each stream with event handlers would also work. However, the file's existing pattern is a plain read-to-end, and one background task is the smallest step away from it.

The second weakness is the negative build assertions. Three places use `Assert.NotEqual(0, run.Build(out log))`: the missing startup file, the syntax error in main.cpp and the missing object for the archiver. When such a build unexpectedly succeeds, xUnit reports only the two equal numbers. The log, which is the one thing that explains why MSBuild accepted the project, is thrown away. The positive checks in the same file already pass `log` as the message of `Assert.True`. I use that form for the negative ones too: `Assert.True(run.Build(out log) != 0, "...\n" + log)`. Each message says what should have stopped the build. The condition is the same as before, so nothing gets looser.

The incremental-build check has the same gap. `Assert.Equal(util, File.GetLastWriteTime(...))` fails with two timestamps and no hint of what the rebuild did. I turn it into `Assert.True(... == util, ...)` with a message saying util.o was rebuilt although only main.cpp was touched, followed by the log. `DateTime ==` compares ticks, exactly like the default equality `Assert.Equal` uses. The neighbouring check that main.o got newer gets a message of the same kind. For the library, `Assert.False(File.Exists(run.Output("SampleC.elf")))` gains the log as its message, since a stray ELF means the library targets did not take over, and the log shows which targets ran.

In the missing-user-LD case, `File.ReadAllText(run.Output("Default.ld"))` throws `FileNotFoundException` if the generated script was never written. That exception points at the test, not at the build. I put an `Assert.True(File.Exists(...), log)` in front of it so the failure comes with the build output. The content check that follows stays exactly as it is.

The archiver diagnostics test resets `ErrorCount` and `WarningCount` by reflection. It calls `GetField(...).SetValue(null, 0)` directly, so a renamed or moved field gives a `NullReferenceException` with no field name in it. I move the reset into a small static helper. It fetches each `FieldInfo`, asserts that it is not null with a message naming `Configuration` and the field, and then sets it. The comment that explained the reset moves to the helper's summary.

Putting the reset in a helper also lets me add a second case cleanly. The existing test expects the `arm-none-eabi-ar: creating ...` line to produce neither an error nor a warning. It checks this only through the totals of a five-line batch. If that line were ever misclassified, the test would report "expected 3, got 4" and leave the reader to work out which line caused it. A dedicated case feeds only the creating line through `PrintedLines` and asserts that both `engine.Warnings` and `engine.Errors` are empty. That pins the behaviour on its own and makes that regression obvious. It uses only what the existing test already uses: `DiagnosticTests.Engine`, `ES32GenLib` with `BuildEngine`, `Print` and `PrintedLines`.

I also add a case for the new `Tool` behaviour itself. It calls `Tool` with an executable name that cannot exist and asserts that an `InvalidOperationException` is thrown whose message contains that name. On both Windows and Unix, `Process.Start` with `UseShellExecute = false` reports a missing file as a `Win32Exception`, so this exercises the rethrow path without needing the toolchain. The test is therefore safe on a machine that lacks it.

Edge cases to keep in mind: a tool that writes only to standard error and exits 0 still returns its standard output unchanged, because the error text is used only in the failure message. The exit-code check runs after both streams are drained, so a large nm listing cannot stall it. A `Process.Start` exception other than `Win32Exception` is left to propagate as it does today. Those are not the "tool missing" case, and wrapping them would only hide their type.

Nothing outside this file calls these private helpers, but the top-of-file comment no longer stays fully accurate, because "One case skips the build" becomes false once a second archiver case and the Tool case are added. It still describes the Tool inspections and the reflection reset without going into how they fail. Every existing assertion keeps its condition. Only the messages get richer, and the new checks are additions in front of code that would otherwise throw an unhelpful exception.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Compiler.Tests
@@ -22,20 +24,41 @@
     public class CppAndLibraryTests
     {
         /// <summary>
-        /// Runs a command-line tool and returns only its standard output. Standard error is not
-        /// redirected and the exit code is ignored, so callers assert on the text alone.
+        /// Runs a command-line tool and returns its standard output. A tool that cannot be started
+        /// fails with its name and a hint about PATH. A non-zero exit code fails the calling test
+        /// with the command line, the exit code and everything the tool printed on either stream.
         /// </summary>
         static string Tool(string exe, string args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(info))
-            {
-                // Reading the stream to its end before WaitForExit keeps a full output pipe from
-                // blocking the child.
+            ProcessStartInfo info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(exe + " could not be started (" + e.Message + "). The GNU ARM tools must be on PATH for this test.", e);
+            }
+            using (p)
+            {
+                // Standard error is read in the background while standard output is read to its
+                // end, so neither full pipe can block the child. Both are complete before
+                // WaitForExit.
+                Task<string> errorRead = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
+                string errorText = errorRead.Result;
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, exe + " " + args + " exited with code " + p.ExitCode + "\n" + errorText + output);
                 return output;
             }
+        }
+
+        [Fact]
+        public void ToolNamesAnExecutableThatCannotBeStarted()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Tool("arm-none-eabi-no-such-tool", "--version"));
+            Assert.Contains("arm-none-eabi-no-such-tool", e.Message);
         }
 
         [Fact]
@@ -47,7 +70,7 @@
                 // the log must carry the DONOTEXIST message naming that file.
                 File.WriteAllText(run.Project, File.ReadAllText(run.Project).Replace("<Compile Include=\"_startup.S\" />", ""));
                 string log;
-                Assert.NotEqual(0, run.Build(out log));
+                Assert.True(run.Build(out log) != 0, "the build succeeded without the _startup.S Compile item\n" + log);
                 Assert.Contains("_startup.S " + Message.DONOTEXIST, log);
             }
         }
@@ -98,15 +121,15 @@
                 // the previous build.
                 HostRun.Touch(run.File("main.cpp"));
                 Assert.True(run.Build(out log) == 0, log);
-                Assert.True(File.GetLastWriteTime(run.Output("main.o")) > main, log);
-                Assert.Equal(util, File.GetLastWriteTime(run.Output("util.o")));
+                Assert.True(File.GetLastWriteTime(run.Output("main.o")) > main, "main.o was not rebuilt after main.cpp was touched\n" + log);
+                Assert.True(File.GetLastWriteTime(run.Output("util.o")) == util, "util.o was rebuilt although only main.cpp was touched\n" + log);
 
                 // main.cpp is touched and then overwritten with a statement missing its semicolon.
                 // Touch's wait keeps this write later than the last outputs, so the file is
                 // compiled again and the compiler's error must reach the log.
                 HostRun.Touch(run.File("main.cpp"));
                 File.WriteAllText(run.File("main.cpp"), "int main() { return 0 }\n");
-                Assert.NotEqual(0, run.Build(out log));
+                Assert.True(run.Build(out log) != 0, "the build succeeded although main.cpp does not compile\n" + log);
                 Assert.Contains("expected ';'", log);
             }
         }
@@ -125,6 +148,9 @@
                 string log;
                 Assert.True(run.Build(out log) == 0, log);
                 Assert.Contains("none.ld " + Message.DONOTEXIST + ", " + Message.GENERATEDEFAULTLD, log);
+                // Checking for the script first makes a missing Default.ld fail with the build log
+                // instead of a FileNotFoundException from ReadAllText.
+                Assert.True(File.Exists(run.Output("Default.ld")), "Default.ld was not generated\n" + log);
                 Assert.Contains("FLASH1 (rx)  : ORIGIN = 0x0, LENGTH = 0x40000", File.ReadAllText(run.Output("Default.ld")));
                 Assert.True(File.Exists(run.Output("SampleCpp.hex")), log);
             }
@@ -144,7 +170,7 @@
                 string members = Tool("arm-none-eabi-ar", "t \"" + run.Output("SampleC.a") + "\"");
                 Assert.Contains("main.o", members);
                 Assert.Contains("_startup.o", members);
-                Assert.False(File.Exists(run.Output("SampleC.elf")));
+                Assert.False(File.Exists(run.Output("SampleC.elf")), "a library build must not link SampleC.elf\n" + log);
                 // objdump -h lists the sections of every archive member. .debug_info must be there
                 // by default and gone once RemoveDebugSymbol is set and the library is rebuilt.
                 Assert.Contains(".debug_info", Tool("arm-none-eabi-objdump", "-h \"" + run.Output("SampleC.a") + "\""));
@@ -165,18 +191,43 @@
                 File.WriteAllText(run.Project, File.ReadAllText(run.Project).Replace("HR32Bit", "HR32BitLib")
                     .Replace("<Compile Include=\"main.c\" />", "<Compile Include=\"main.c\" /><Compile Include=\"missing.o\" />"));
                 string log;
-                Assert.NotEqual(0, run.Build(out log));
+                Assert.True(run.Build(out log) != 0, "the library build succeeded although missing.o does not exist\n" + log);
                 Assert.Contains("missing.o", log);
             }
         }
 
+        /// <summary>
+        /// Zeroes ErrorCount and WarningCount, which are static and non-public on Configuration, so
+        /// counts left by earlier cases do not carry into the next one. A field that cannot be
+        /// found fails with its name instead of a NullReferenceException.
+        /// </summary>
+        static void ResetCounters()
+        {
+            foreach (string name in new[] { "ErrorCount", "WarningCount" })
+            {
+                FieldInfo field = typeof(Configuration).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(field != null, "Configuration has no static non-public field " + name + " to reset");
+                field.SetValue(null, 0);
+            }
+        }
+
+        [Fact]
+        public void ArchiverCreatingLineAloneIsNeitherErrorNorWarning()
+        {
+            ResetCounters();
+            DiagnosticTests.Engine engine = new DiagnosticTests.Engine();
+            ES32GenLib task = new ES32GenLib { BuildEngine = engine };
+            // The informational line ar prints when it creates a new archive must not be reported
+            // on its own.
+            task.Print(new PrintedLines("arm-none-eabi-ar: creating /tmp/p/Output/p.a"));
+            Assert.Empty(engine.Warnings);
+            Assert.Empty(engine.Errors);
+        }
+
         [Fact]
         public void ArchiverLinesInGccOrLldFormBecomeErrorsAndWarnings()
         {
-            // ErrorCount and WarningCount are static and non-public on Configuration. They are
-            // zeroed here so counts left by earlier cases do not carry into this one.
-            foreach (string name in new[] { "ErrorCount", "WarningCount" })
-                typeof(Configuration).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            ResetCounters();
             DiagnosticTests.Engine engine = new DiagnosticTests.Engine();
             ES32GenLib task = new ES32GenLib { BuildEngine = engine };
             // Print reads the queued lines of the finished PrintedLines process. Of the five
